The gateway peer in the IO-Link core tests only answers requests. It keeps no record of what the library sent, so every test checks how replies are parsed and none checks the frames the library builds: which port byte a request carries, how a read encodes its index and subindex, or how many requests an operation costs.

The peer also keeps whatever Answer the previous test left, so a test that sets none depends on test order. Each test should start from a silent peer with an empty record, and the existing tests should also verify the request side.

The peer binds loopback port 1999, runs a background loop that receives each frame, cuts out the body using the length field, and hands command, port and body to the Answer delegate. Whatever Answer returns is sent back. Nothing the library sent survives past that call. The Search and SetPortConfig tests are the only ones that record requests, and they do so through variables captured inside their own lambdas. Every other test builds a reply and checks how the library parses it. The outgoing half of the protocol is never pinned down.

That matters because several facts about the outgoing frames are already written down in this file without being checked. The Read test's Answer comment says the body starts with a big-endian index followed by a subindex. The SetPortConfig test says the configuration goes out as two 0x0F frames, but it only counts them through its own closure variable. The CCL-Link test says no network peer is involved, and nothing confirms that. If the library swapped the index bytes, the Read test's Answer would see index 0x1200 instead of 0x12 and reply with the error. So that one is caught by accident. A wrong port byte would go unnoticed, because every Answer simply echoes the port it received.

My fix is to let the peer record every request it receives: command, port byte and body, in arrival order, under a lock because the receive thread appends while the test thread reads. Tests read the record through a method that returns a snapshot and clears it at the same time. That lets a test throw away everything before the operation it cares about, run the operation, and then look at exactly what that operation produced. A read-only property would force each test to count entries before and after, and that is clumsier and easy to get wrong.

I record the request before calling Answer, not after. The reply goes out only after Answer returns, so by the time the library has its reply and the test thread continues, the request is already in the log. A test that has just seen a call return never races with the receive thread for the entry.

The second weakness is shared state. The peer is a class fixture, so one instance lives for the whole class, and Answer is a public field that each test overwrites. The DeviceEvent and CCL-Link tests never set it, so they run with whatever the previous test installed, and xUnit gives no order. I add a reset that restores the no-reply default and empties the log, and I call it from the test class constructor. xUnit builds a fresh instance for every test, so every test starts clean. The default delegate becomes a static field so that the field initializer and the reset share one definition. The documented default behaviour, no reply and therefore a timeout, stays the same.

Resetting to no reply should be safe for the DeviceEvent test. The timeout test already connects a master against a silent peer and only the later GetMode call times out, so Connect evidently does not wait on a reply.

Connect itself may send something to the gateway; that still has to be checked. To keep per-test assertions independent of it, WithMaster drains the log right after Connect. WithMaster therefore stops being static, since it needs the fixture, and its comment grows a line explaining the drain. All callers are instance test methods, so nothing else changes. If Connect sent asynchronously, a late frame could still slip in, but the timeout test's behaviour suggests that is probably not so.

With the record in place, the existing tests gain request-side checks. GetMode must cost exactly one request. In the SetPortConfig round trip, the first two requests must be 0x0F, at least one read request must follow, and none after the first two may be 0x0F. I do not assert that the read is a single frame, because the configuration is large enough that GetPortConfig may well read it in pieces, and the existing test does not say. All of those requests must carry the same port byte, since only Ports[0] is used.

In the Read test, the two requests must start with 0x00, 0x12, 0x00 for Read(0x12, 0) and 0x00, 0x40, 0x01 for Read(0x40, 1), and share command and port. In the ReadPDInputs test, the two calls must produce two requests with matching command and port. The timeout test must show that a request actually left the library, so the timeout is known to come from the missing reply and not from nothing being sent. The CCL-Link test must leave the log empty. That turns its comment into a check.

Two new tests cover what the existing ones cannot. The first calls GetMode on Ports[0], then Ports[1], then Ports[0] again, with the same mode reply echoed on whatever port asked. It asserts three requests with one command, a different port byte for the two port objects, and the same byte for the repeat on port 0.

I deliberately do not assert which byte value port 1 maps to. The DeviceEvent test shows an incoming frame on port byte 1 surfacing as PortNum 1, but nothing here says the request side uses the same numbering. Guessing would make the test fragile for no gain. Distinctness plus stability is the property that matters: if two port objects shared a byte, replies could reach the wrong caller.

The second new test pins the index encoding with values whose high byte is non-zero, which the existing Read test never exercises. The peer answers everything with the 0x06 error frame, so each read throws IOLinkException. The test only looks at the bodies: Read(0x1234, 5) must send 0x12, 0x34, 0x05, and Read(0x7F01, 0xFE) must send 0x7F, 0x01, 0xFE.

Under the present code, a library that wrote the index low byte first would send 0x34, 0x12 for the first call, and only the existing Read test would notice, by accident. The existing Read test would fail only because the same swap hid the 0x12 case behind the error branch. The new test fails on that first body. I keep 0x7F01 rather than something with the top bit set, so that the literal fits whatever 16-bit or wider parameter type Read takes.

Edge cases are modest. A malformed frame shorter than five bytes would already break the loop's body slicing, and recording does not change that. The log only grows during a test and is cleared by every reset and every take, so it cannot build up across the class. The Search test keeps its own seen list and assertion unchanged. Its requests land in the log too, but nothing reads them there, and the next test's constructor clears them. Stray replies from the background search could in principle arrive late, but they come from the peer's own sends and never enter its receive log.

No existing check is loosened. Every new assertion sits after the ones already present. The peer's Frame helper, SendToLibrary and Answer field keep their names and signatures, and the new members are purely additive on the peer.

@@ -15,17 +15,60 @@
 namespace Tests
 {
     /// <summary>
-    /// A gateway peer on 127.0.0.1:1999 (where EtherGWPort sends) that answers each frame through Answer.
+    /// A gateway peer on 127.0.0.1:1999 (where EtherGWPort sends) that answers each frame through Answer
+    /// and records every request it receives, so tests can check what the library sent.
     /// </summary>
     public sealed class IOLinkGatewayPeer : IDisposable
     {
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1999));
 
+        private static readonly Func<byte, byte, byte[], IEnumerable<byte[]>> NoReply = (command, port, body) => new byte[0][];
+
         /// <summary>
         /// Called on the receive thread for every request. By default it sends no reply, which the
         /// request sees as a timeout.
         /// </summary>
-        public Func<byte, byte, byte[], IEnumerable<byte[]>> Answer = (command, port, body) => new byte[0][];
+        public Func<byte, byte, byte[], IEnumerable<byte[]>> Answer = NoReply;
+
+        /// <summary>One request frame as the peer received it.</summary>
+        public sealed class Request
+        {
+            public readonly byte Command;
+            public readonly byte Port;
+            public readonly byte[] Body;
+
+            public Request(byte command, byte port, byte[] body)
+            {
+                Command = command;
+                Port = port;
+                Body = body;
+            }
+        }
+
+        // Appended on the receive thread and read on the test thread, so every access locks it.
+        private readonly List<Request> requests = new List<Request>();
+
+        /// <summary>
+        /// Returns the requests received since the last call, in arrival order, and empties the log.
+        /// </summary>
+        public Request[] TakeRequests()
+        {
+            lock (requests)
+            {
+                Request[] taken = requests.ToArray();
+                requests.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the state of a fresh peer: no reply to any request and an empty request log.
+        /// </summary>
+        public void Reset()
+        {
+            Answer = NoReply;
+            TakeRequests();
+        }
 
         public IOLinkGatewayPeer()
         {
@@ -69,6 +112,12 @@
                     // The length field counts the whole frame, so the body is that length minus
                     // the five header bytes.
                     byte[] body = frame.Skip(5).Take(BitConverter.ToUInt16(frame, 0) - 5).ToArray();
+                    // Logged before answering, so a request is already in the log by the time its
+                    // reply reaches the library.
+                    lock (requests)
+                    {
+                        requests.Add(new Request(frame[3], frame[4], body));
+                    }
                     foreach (var reply in Answer(frame[3], frame[4], body))
                     {
                         udp.Send(reply, reply.Length, remote);
@@ -99,14 +148,19 @@
         public IOLinkCoreTests(IOLinkGatewayPeer peer)
         {
             this.peer = peer;
-        }
-
-        private static void WithMaster(Action<EtherGWMaster> job)
+            // xUnit builds a new instance for every test, so each test starts from a peer that does
+            // not reply and has an empty log, whatever the previous test left behind.
+            this.peer.Reset();
+        }
+
+        private void WithMaster(Action<EtherGWMaster> job)
         {
             // Disconnect runs in finally, so a failed assertion inside the job still releases the
-            // master.
+            // master. Whatever Connect sent is dropped from the log, so the job sees only its own
+            // requests.
             var master = new EtherGWMaster("127.0.0.1", 2);
             master.Connect();
+            peer.TakeRequests();
             try
             {
                 job(master);
@@ -170,6 +224,8 @@
                 Assert.Equal(SensorState.OPERATION, mode.SensorStatus);
                 Assert.Equal(310, mode.VendorID);
                 Assert.Equal(0x123456u, mode.DeviceID);
+                // GetMode costs exactly one request.
+                Assert.Single(peer.TakeRequests());
             });
         }
 
@@ -220,6 +276,14 @@
                 Assert.Equal("SN-42", read.SerialNumber);
                 Assert.Equal(4, read.InputLength);
                 Assert.Equal(2, read.OutputLength);
+
+                // The two 0x0F frames go out first, then the read, which sends no 0x0F of its own.
+                // Everything targets the one port that was used.
+                IOLinkGatewayPeer.Request[] sent = peer.TakeRequests();
+                Assert.Equal(new byte[] { 0x0F, 0x0F }, sent.Take(2).Select(r => r.Command).ToArray());
+                Assert.True(sent.Length > 2);
+                Assert.All(sent.Skip(2), r => Assert.NotEqual(0x0F, r.Command));
+                Assert.All(sent, r => Assert.Equal(sent[0].Port, r.Port));
             });
         }
 
@@ -246,6 +310,15 @@
                 var ex = Assert.Throws<IOLinkException>(() => master.Ports[0].Read(0x40, 1));
                 Assert.Equal(0x80, ex.ErrorCode);
                 Assert.Equal(0x11, ex.AdditionalCode);
+
+                // Each read is one request whose body opens with the big-endian index and the
+                // subindex, and both reads use the same command on the same port.
+                IOLinkGatewayPeer.Request[] sent = peer.TakeRequests();
+                Assert.Equal(2, sent.Length);
+                Assert.Equal(new byte[] { 0x00, 0x12, 0x00 }, sent[0].Body.Take(3).ToArray());
+                Assert.Equal(new byte[] { 0x00, 0x40, 0x01 }, sent[1].Body.Take(3).ToArray());
+                Assert.Equal(sent[0].Command, sent[1].Command);
+                Assert.Equal(sent[0].Port, sent[1].Port);
             });
         }
 
@@ -261,6 +334,55 @@
                 Assert.Equal(new byte[] { 0x12, 0x34 }, master.Ports[0].ReadPDInputs());
                 valid = 1;
                 Assert.Null(master.Ports[0].ReadPDInputs());
+
+                // Each call is one request, and both use the same command on the same port.
+                IOLinkGatewayPeer.Request[] sent = peer.TakeRequests();
+                Assert.Equal(2, sent.Length);
+                Assert.Equal(sent[0].Command, sent[1].Command);
+                Assert.Equal(sent[0].Port, sent[1].Port);
+            });
+        }
+
+        [Fact]
+        public void Requests_CarryThePortTheyWereMadeOn()
+        {
+            // The same mode reply as in the GetMode test, echoed on whichever port asked.
+            peer.Answer = (command, port, body) => new[]
+            {
+                IOLinkGatewayPeer.Frame(command, port, 0, 0xFC, 0x20, 2, 0xFF, 0x01, 0x36, 0x12, 0x34, 0x56)
+            };
+            WithMaster(master =>
+            {
+                master.Ports[0].GetMode();
+                master.Ports[1].GetMode();
+                master.Ports[0].GetMode();
+
+                IOLinkGatewayPeer.Request[] sent = peer.TakeRequests();
+                Assert.Equal(3, sent.Length);
+                // One command for all three, a different port byte for each port object, and the
+                // same byte again when port 0 asks a second time.
+                Assert.All(sent, r => Assert.Equal(sent[0].Command, r.Command));
+                Assert.NotEqual(sent[0].Port, sent[1].Port);
+                Assert.Equal(sent[0].Port, sent[2].Port);
+            });
+        }
+
+        [Fact]
+        public void Read_SendsSixteenBitIndexHighByteFirst()
+        {
+            // Every read gets the 0x06 error reply; only the requests matter here.
+            peer.Answer = (command, port, body) => new[] { IOLinkGatewayPeer.Frame(0x06, port, 0x80, 0x11) };
+            WithMaster(master =>
+            {
+                Assert.Throws<IOLinkException>(() => master.Ports[0].Read(0x1234, 5));
+                Assert.Throws<IOLinkException>(() => master.Ports[0].Read(0x7F01, 0xFE));
+
+                // Both index bytes are non-zero, so a swapped order would show in the first two
+                // body bytes.
+                IOLinkGatewayPeer.Request[] sent = peer.TakeRequests();
+                Assert.Equal(2, sent.Length);
+                Assert.Equal(new byte[] { 0x12, 0x34, 0x05 }, sent[0].Body.Take(3).ToArray());
+                Assert.Equal(new byte[] { 0x7F, 0x01, 0xFE }, sent[1].Body.Take(3).ToArray());
             });
         }
 
@@ -323,6 +445,8 @@
             Assert.Equal(1, read.OutputLength);
             // Port 0 was never written and reads as DEACTIVATED.
             Assert.Equal(OpeMode.DEACTIVATED, master.Ports[0].GetPortConfig().TargetMode);
+            // None of the calls above sent anything to the gateway peer.
+            Assert.Empty(peer.TakeRequests());
         }
 
         [Fact]
@@ -337,6 +461,8 @@
                 Assert.Equal("Failed to GetMode. timeout", ex.Message);
                 // The call takes between 5 and 10 s before it throws.
                 Assert.InRange(watch.ElapsedMilliseconds, 5000, 10000);
+                // The request did leave the library; the missing reply is what ended the call.
+                Assert.NotEmpty(peer.TakeRequests());
             });
         }
     }
